The chip and diamond balances at the top of the chest screen are not reliable. Winning chips from a chest never counts up, because the chip label already shows the new balance before the reward reveal asks for the animation. If a second update reaches a label while it is still counting, the two animations fight over it. The older one can finish last and leave a stale number, and the label's font can stay enlarged. The key count also ignores player updates.

I want each balance label to show the right value at all times. A reward should count up from what is on screen. A newer update should replace one that is still running.

The popup keeps three balances. Each is a private field behind a property setter that writes the formatted label. Chips and diamonds can also change through SetMoney and SetDiamond. These read their start value by stripping commas from the label text and parsing it. When the balance rises they start a SetRunningNumber coroutine, and when it falls or stays the same they write the label directly. Neither method touches the chips or dia field. The coroutine changes the label's font size, outline and text every frame. It reads the size to restore from the label itself at the start of each pass.

The most visible problem is on a successful open with a chip reward. The handler builds a callback that calls SetMoney(openBoxResult.money) and hands it to boxMrg.MakeBox, so it probably runs when the reveal finishes. A few lines later, still in the same handler, it assigns mychips = openBoxResult.money, and that setter writes the label straight away. By the time the callback runs, the label already holds money. The parse gives the same number, target is 0, and the non-increasing branch just rewrites the label. Take a label showing "1,000" and a reply whose money is 151,000. Today the label jumps to "151,000" as soon as the packet lands, and the reveal later has nothing to count.

The second problem is overlap. Suppose a count from 1,000 to 200,000 is running and the label currently reads "50,000". If MY_PLAYER_UPDATED then brings gameMoney 40,000, SetMoney parses 50,000, gets a negative target and writes "40,000". The first coroutine does not know about that. It keeps writing lerped values and ends with "200,000". If the new value is higher instead, a second coroutine starts and both write every frame. The font size is also at risk. One routine can capture the size while the other has it enlarged by 5, then restore to that enlarged size, so the label stays bigger for good.

The third problem is that the fields drift from what the player actually has. SetMoney and SetDiamond write labels, not fields. The failure branch of OpenBoxResult compares the cached costs against mychips and mykeys. After a MY_PLAYER_UPDATED those can be stale, so the alert text may blame the wrong resource. MY_PLAYER_UPDATED also never refreshes keys at all. In the bCanGetPPC branch, the GameManager diamond label is updated from the reply but this popup's own diamond label is not.

The root cause is that the label is used as the record of what is on screen, and nothing owns the label while an animation runs. My fix is to give each animated label a small private holder, RunningLabel. It stores the UILabel, the font size and effect style the label had when the popup opened, the value currently shown as a number, and a run counter. chipView and diaView are built in Awake before the setters first run. Every immediate write goes through ShowNow. ShowNow bumps the counter, stores the shown value, puts the original size and effect back and writes the text. Every animation goes through StartRunning. StartRunning bumps the counter and starts SetRunningNumber with that run number and the current shown value as its start.

SetRunningNumber stores each lerped value as the shown value. After each yield it checks whether its run number is still the current one, and if not it stops without touching the label. Whoever bumped the counter has already set the label's style. ShowNow restores size and effect itself. A newer routine sets its own enlarged size and then restores the stored base. The routine's fsize now comes from the stored base size rather than from the label, so a routine that starts mid-frame can no longer lock in an enlarged font. Restoring the stored effect instead of always UILabel.Effect.None also keeps a label that starts with an effect from losing it after its first animation.

I prefer this over stopping the old coroutine with StopCoroutine. Depending on the engine version, that means keeping an IEnumerator or Coroutine handle around. It also stops the routine while the label is enlarged, so someone still has to restore it. A plain counter that the routine checks is ordinary C# and does not depend on the engine's stop semantics. The stale routine just ends the next frame it runs.

SetMoney and SetDiamond now compute target against chipView.shown and diaView.shown instead of parsing text. That also means they no longer break if the label ever holds something long.Parse rejects. They record the new value in chips or dia at once, so the failure checks see the real balance even while the screen is still counting. The threshold tables are unchanged. The player record is still written only in the non-increasing branches, as before, and the doc comments keep saying so. The property setters keep the field and label in step as before, but now go through ShowNow so they also cancel any running animation.

On success, the handler now checks for the chip-reward case with callback != null and rewardType equal to CHIPS. In that case it sets the chips field only and leaves the label for the callback. In every other case it still assigns mychips as today. With the example above, chips becomes 151,000 immediately and GameManager's wallet label is still set from mychips as now. The popup label stays at "1,000" until the reveal. Then SetMoney sees a target of 150,000, which is at least 100000, so it uses CREATE_MOST and counts up over CREATE_MOST times 0.1 s. In the overlap example, the drop to 40,000 now goes through ShowNow. That bumps the counter, so the 200,000 routine quits at its next frame and "40,000" stays.

I also set mydia from openBoxResult.jewel in the bCanGetPPC branch, next to the GameManager.SetDiamond call that already uses it. MY_PLAYER_UPDATED now assigns mykeys from the player record's key, next to the existing money and diamond re-syncs. The comments on those branches need to say this. The comments at the top of the class and on mychips still describe parsing labels back, so they need rewording as well.

There are some edge cases to keep in mind. The chip-reward case relies on the callback actually firing. If MakeBox never calls it, the label lags until the next MY_PLAYER_UPDATED, but the field is already right, so no purchase check goes wrong. A MY_PLAYER_UPDATED that arrives before the reveal with the new gameMoney simply starts the count early, and the later callback then sees target 0 once that count has ended. Utility.LongLerp's result is assigned to a float today, so casting fCurValue to long for the shown value works whether it returns a float or an integer type. The final write after the loop sets shown to the exact end value, so rounding never leaves a residue.

A test should pin down several sequences. A chip-reward success must leave the label at the old value and chips at money, then count up when the callback runs. ShowNow during a running animation must leave the text at the ShowNow value after several frames, with the font size equal to the size captured in Awake. Two rising updates in a row must end on the second target. A failure reply after MY_PLAYER_UPDATED must compare against the updated balances when it picks between P00466, PS0018 and P00465.

@@ -5,7 +5,8 @@
  * reply comes back: a success re-enables them three seconds later, and a failure re-enables them
  * at once after an alert. The open-reply handler looks up each chest's key and chip cost in the
  * boxinfo list cached from the info reply, so the info packet must arrive first. Chip and diamond
- * gains are animated by SetRunningNumber, and the start value is read back from the label text.
+ * gains are animated by SetRunningNumber, starting from the value the label currently shows, which
+ * is tracked as a number. A newer update on the same label replaces an animation still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,18 +77,42 @@
 	private long chips;
 	private long keys;
 	private long dia;
-	/// <summary>
-	/// The setter writes the formatted label before storing the value, so assigning mychips keeps
-	/// the label and the field in step. The format puts thousands separators in, so 1234567 shows
-	/// as "1,234,567" and zero shows as "0". SetMoney later strips those commas to parse the label
-	/// back.
+
+	/// <summary>
+	/// Owns one animated balance label: the font size and effect it had when the popup opened, the
+	/// value it shows right now, and a run counter that every write or new animation bumps so an
+	/// older animation knows it has been replaced.
+	/// </summary>
+	private class RunningLabel
+	{
+		public UILabel label;
+		public int fontSize;
+		public UILabel.Effect effect;
+		public long shown;
+		public int run;
+
+		public RunningLabel(UILabel _label)
+		{
+			label = _label;
+			fontSize = _label.fontSize;
+			effect = _label.effectStyle;
+		}
+	}
+
+	private RunningLabel chipView;
+	private RunningLabel diaView;
+
+	/// <summary>
+	/// The setter stores the value and writes the formatted label at once, stopping any animation
+	/// running on it, so assigning mychips keeps the label and the field in step. The format puts
+	/// thousands separators in, so 1234567 shows as "1,234,567" and zero shows as "0".
 	/// </summary>
 	private long mychips
 	{
 		set
 		{
-			label_chips.text = string.Format("{0:#,##0}", value);
 			chips = value;
+			ShowNow (chipView, value);
 		}
 		get
 		{
@@ -112,8 +137,8 @@
 	{
 		set
 		{
-			label_dia.text = string.Format("{0:#,##0}", value);
 			dia = value;
+			ShowNow (diaView, value);
 		}
 		get
 		{
@@ -128,6 +153,9 @@
 	public override void Awake ()
 	{
 		base.Awake ();
+
+		chipView = new RunningLabel (label_chips);
+		diaView = new RunningLabel (label_dia);
 
 		mychips = GameManager.Get ().myPlayer.tplayer.@base.gameMoney;
 		mykeys = GameManager.Get ().myPlayer.tplayer.@base.key;
@@ -275,11 +303,13 @@
 					}
 					else
 					{
-						// In this path, the GameManager wallet and diamond labels are set right
-						// away from the reply instead of through a callback.
+						// In this path, the GameManager wallet and diamond labels, and this popup's
+						// diamond label, are set right away from the reply instead of through a
+						// callback.
 						boxMrg.MakeBox(true, openBoxResult.itemType, openBoxResult.rewardType, openBoxResult.rewardAmount, callback, 0.1f);
 						GameManager.Get ().SetWalletLabel (openBoxResult.money);
 						GameManager.Get ().SetDiamond (openBoxResult.jewel);
+						mydia = openBoxResult.jewel;
 					}
 
 					// The keys are subtracted locally from the cached count; the chips are read
@@ -290,7 +320,17 @@
 					// also updates the label. For example, 10 keys and a chest costing 3 leaves 7.
 					// The result is then written back to the player record as an int.
 					mykeys -= info.keys;
-					mychips = openBoxResult.money;
+					if( callback != null && openBoxResult.rewardType == Constants.CHIPS )
+					{
+						// The chip reward callback counts the label up to this balance, so only the
+						// balance is recorded now. Writing the label here would leave the callback
+						// nothing to animate.
+						chips = openBoxResult.money;
+					}
+					else
+					{
+						mychips = openBoxResult.money;
+					}
 
 					GameManager.Get ().SetWalletLabel (mychips);
 					GameManager.Get().myPlayer.tplayer.@base.key = (int)mykeys;
@@ -369,9 +409,11 @@
 		}
         else if ( e.type == GameEventType.MY_PLAYER_UPDATED)
         {
-			// A player update re-syncs both labels through the animated setters.
+			// A player update re-syncs chips and diamonds through the animated setters, and the
+			// key count directly.
 			SetMoney(GameManager.Get().myPlayer.tplayer.@base.gameMoney);
 			SetDiamond(GameManager.Get().myPlayer.tplayer.@base.jewel);
+			mykeys = GameManager.Get().myPlayer.tplayer.@base.key;
         }
 	}
 
@@ -482,22 +524,21 @@
 	}
 
 	/// <summary>
-	/// Parses the current label as the start value. If the balance falls or stays the same, the
-	/// player record and the label are set at once. If it rises, the animation length comes from
-	/// the size of the gain: 100000 or more uses CREATE_MOST, 10000 or more uses CREATE_MORE, 1000
-	/// or more uses CREATE_MANY, and anything smaller uses the gain itself, all times 0.1 s. A gain
-	/// of 7 therefore animates for 0.7 s. Only the non-increasing path writes gameMoney here.
+	/// Starts from the value the chip label shows right now, even mid-animation, and records money
+	/// as the chip balance at once. If the shown balance falls or stays the same, the player record
+	/// and the label are set at once. If it rises, the animation length comes from the size of
+	/// the gain: 100000 or more uses CREATE_MOST, 10000 or more uses CREATE_MORE, 1000 or more uses
+	/// CREATE_MANY, and anything smaller uses the gain itself, all times 0.1 s. A gain of 7
+	/// therefore animates for 0.7 s. Only the non-increasing path writes gameMoney here.
 	/// </summary>
 	void SetMoney(long money)
 	{
-		string numString = label_chips.text.Replace (",", string.Empty);
-		long cash = long.Parse (numString);
-
-		long target = money - cash;
+		long target = money - chipView.shown;
+		chips = money;
 
 		if (target <= 0) {
 			GameManager.Get ().myPlayer.tplayer.@base.gameMoney = money;
-			label_chips.text = string.Format ("{0:#,##0}", money);
+			ShowNow (chipView, money);
 		} else {
 			float index;
 			if (target >= 100000) {
@@ -512,8 +553,7 @@
 
 			float ui_time = index * 0.1f;
 
-			StartCoroutine (
-				SetRunningNumber (label_chips, sprite_chip, cash, money, ui_time));
+			StartRunning (chipView, money, ui_time);
 		}
 	}
 
@@ -523,14 +563,12 @@
 	/// </summary>
 	void SetDiamond(long diamond)
 	{
-		string numDia = label_dia.text.Replace (",", string.Empty);
-		long dia = long.Parse (numDia);
-		
-		long target = diamond - dia;
+		long target = diamond - diaView.shown;
+		dia = diamond;
 		
 		if (target <= 0) {
 			GameManager.Get ().myPlayer.tplayer.@base.jewel = (int)diamond;
-			label_dia.text = string.Format ("{0:#,##0}", diamond);
+			ShowNow (diaView, diamond);
 		} else {
 			float index;
 			if (target >= 1000) {
@@ -545,19 +583,45 @@
 			
 			float ui_time = index * 0.1f;
 			
-			StartCoroutine (
-				SetRunningNumber (label_dia, sprite_dia, dia, diamond, ui_time));
-		}
+			StartRunning (diaView, diamond, ui_time);
+		}
+	}
+
+	/// <summary>
+	/// Writes the value to the label at once and puts its original size and effect back. Any
+	/// animation still running on the label stops at its next frame.
+	/// </summary>
+	void ShowNow(RunningLabel _view, long _value)
+	{
+		_view.run++;
+		_view.shown = _value;
+		_view.label.fontSize = _view.fontSize;
+		_view.label.effectStyle = _view.effect;
+		_view.label.text = string.Format("{0:#,##0}", _value);
+	}
+
+	/// <summary>
+	/// Animates the label from the value it shows now to _eNumber, replacing any animation already
+	/// running on it.
+	/// </summary>
+	void StartRunning(RunningLabel _view, long _eNumber, float _time)
+	{
+		_view.run++;
+		StartCoroutine (SetRunningNumber (_view, _view.run, _view.shown, _eNumber, _time));
 	}
 
 	/// <summary>
 	/// Each frame, the progress fStep is the elapsed time divided by _time, and the label shows the
-	/// value lerped between the start and end. During that frame the font is enlarged by 5 points
-	/// with a yellow outline, and the size, colour and effect are restored after the yield. The
-	/// last pass can overshoot a step of 1, so the exact end value is written after the loop.
-	/// </summary>
-	private IEnumerator SetRunningNumber(UILabel _label, UISprite _sprite, long _sNumber, long _eNumber, float _time)
-	{
+	/// value lerped between the start and end, which is also stored as the shown value. During that
+	/// frame the font is enlarged by 5 points over the size the label had when the popup opened,
+	/// with a yellow outline, and that size, the colour and the original effect are restored after
+	/// the yield. If ShowNow or a newer StartRunning has taken the label over meanwhile, the
+	/// animation stops without touching it. The last pass can overshoot a step of 1, so the exact
+	/// end value is written after the loop.
+	/// </summary>
+	private IEnumerator SetRunningNumber(RunningLabel _view, int _run, long _sNumber, long _eNumber, float _time)
+	{
+		UILabel _label = _view.label;
 		float fDeltaTime = 0;
 		float fTotalTime = _time;
 		float fCurValue = 0;
@@ -569,7 +633,7 @@
 			fStep = fDeltaTime / fTotalTime;
 			fCurValue = Utility.LongLerp( _sNumber, _eNumber, fStep );
 
-			int fsize = _label.fontSize;
+			int fsize = _view.fontSize;
 			Color ocolor = _label.color;
 			
 			int esize = fsize + 5;
@@ -580,14 +644,22 @@
 			_label.effectColor = Color.yellow;
 
 			_label.text = string.Format("{0:#,##0}", fCurValue);
+			_view.shown = (long)fCurValue;
 
 			yield return null;
+
+			// A newer call owns the label now and has already set its size and style.
+			if( _view.run != _run )
+			{
+				yield break;
+			}
 
 			_label.fontSize = fsize;
 			_label.color = ocolor;
-			_label.effectStyle = UILabel.Effect.None;
-
-		}
+			_label.effectStyle = _view.effect;
+
+		}
+		_view.shown = _eNumber;
 		_label.text = string.Format("{0:#,##0}", _eNumber);
 	}
 }
